Chart data can only be requested for the chart's own default range or for exact timestamps, so a client wanting "the last hour" has to work out both ends from its own clock. Let callers of the data endpoint pass lastMinutes instead, and refuse unusable values or a mix with fromUtc or toUtc.

The data handler takes fromUtc and toUtc, both optional, and hands them straight to the chart service. The comment there says the chart's own TimeRange is the default and an explicit range gives any other zoom. That leaves no way to ask for a window relative to now: the client must compute timestamps itself, and if its clock is wrong the window is shifted. A request with lastMinutes=60 today has that value ignored, so the service gets two nulls and the chart's default range applies.

I resolve the window in the handler, because the service call already accepts two ends and needs no new signature. With lastMinutes=60 arriving at 12:00 UTC, the service receives 11:00 and 12:00. I read the server clock once and derive the start from that same reading, so the window is exactly as long as requested. Letting toUtc combine with lastMinutes would be possible, but then fromUtc would need a different rule. Treating the relative window as an alternative to both timestamps is easier to explain, and mixing them is refused rather than silently resolved.

The value needs bounds. Zero or a negative number describes no past window. A huge one such as 2147483647 minutes reaches back more than four thousand years, and the date subtraction would throw. I cap it at 366 days, which is 527040 minutes; anyone who needs longer can still send explicit timestamps. The check sits after the chart lookup, so an unknown chart remains a 404 even when lastMinutes is out of bounds or mixed with a timestamp.

The refusal uses the validation error kind, which the shared mapping probably turns into a 400, so the route should declare that status beside its 404. Requests without lastMinutes pass their two values through untouched. Tests should pin that, plus a 60 minute window, the limits 1 and 527040, refusal of 0 and 527041, and refusal when either timestamp accompanies lastMinutes.

@@ -42,6 +42,7 @@
             .WithSummary("The plotted points and statistics for every series on a chart.")
             .RequireAuthorization("DeviceView")
             .Produces<ChartData>()
+            .ProducesProblem(StatusCodes.Status400BadRequest)
             .ProducesProblem(404);
 
         group.MapPost("/", CreateAsync)
@@ -120,7 +121,8 @@
     }
 
     private static async Task<IResult> GetDataAsync(
-        int id, IInstanceChartService charts, DateTime? fromUtc, DateTime? toUtc, CancellationToken ct)
+        int id, IInstanceChartService charts, DateTime? fromUtc, DateTime? toUtc, int? lastMinutes,
+        CancellationToken ct)
     {
         // The range is optional rather than mandatory because a chart's own TimeRange supplies
         // the default, and an explicit range is how a chart is drawn at any other zoom. Fetched
@@ -128,6 +130,23 @@
         if (await charts.GetAsync(id, ct) is null)
         {
             return ApiEndpoints.ToHttpResult(Result<ChartData>.NotFound("Chart"));
+        }
+
+        // A relative window stands in for the two timestamps and always ends now, by the server's
+        // clock. Its length is capped so the start stays a valid date; longer ranges use fromUtc.
+        if (lastMinutes is { } minutes)
+        {
+            const int maxMinutes = 366 * 24 * 60;
+            if (fromUtc is not null || toUtc is not null || minutes is < 1 or > maxMinutes)
+            {
+                return ApiEndpoints.ToHttpResult(Result<ChartData>.Failure(
+                    $"lastMinutes must be between 1 and {maxMinutes} and cannot be combined with fromUtc or toUtc.",
+                    ResultErrorKind.Validation));
+            }
+
+            var now = DateTime.UtcNow;
+            fromUtc = now.AddMinutes(-minutes);
+            toUtc = now;
         }
 
         var data = await charts.GetDataAsync(id, fromUtc, toUtc, ct);
